The checks on poison, hit modifiers, shields, debuff stacking and the amplify icon each run on one side of the fight only. Poison, for example, is only followed on the player, and the hit table only has the enemy striking. A rule that broke for the other side would pass unnoticed. These cases should hold for player and enemy alike, and show that the uninvolved side is left alone. Immunity should be tried against more debuffs. Attack scrolls, played or replayed by an enemy, should meet more of the fight's modifiers. No present check may be lost.

The status section reads as a set of rules for any fighter, but most cases pick one fighter and stay there. The poison case adds poison to Player and calls Player.StartTurn. The hit table always ends in Enemy.Attack(Player, damage). The shield case protects Player, the stacking case uses Enemy for the stack and Player for the immunity, and the amplify icon is only read on Player. Nothing in those cases says that the choice of side matters, so half of the behaviour is assumed.

That assumption is a weak one. Both fighters are handled as Entity when statuses are added, so the rules are probably shared, but a turn start or an attack can be overridden on one side, and icons hang under each side's own status manager. If the enemy's poison stopped wearing down, the present poison case would stay green, because it never puts poison on the enemy at all.

The second gap is that a case looks only at the fighter it chose. If a poison tick hurt both fighters, or a hit also cost the striker some hp, the present asserts would not notice. A rule about sides needs a statement about the other side too, so I want each two-sided case to check that the other fighter has lost nothing, or at least that the attacker has not.

I make the side a parameter of the existing cases instead of copying them into mirrored ones. Copies would drift, and the hit table in particular is valuable because it is one table. With a bool for the side, a small Sides helper gives the fighter the case runs on and the one facing it, and the body reads the same for both. For the poison, shield and icon cases, false is the present situation exactly; for the stacking case it is true, since the stack sits on Enemy today.

The two fighters start with different hp, 30 and 40, so asserting absolute hp would need two expected lists. I compare hp lost instead, from two named starting values. The default enemy in Scene takes its 40 from the same constant, so the number the asserts subtract from cannot drift away from the one the scene is built with. The player's 30 is what the present asserts already rely on.

Starting a turn and striking go through two small helpers, BeginTurn and Hit, which choose between Enemy and Player and make the calls the cases already make today. I could call them on an Entity variable, but I would then rely on both being declared on that base type, which these lines do not establish. The explicit choice costs four lines and avoids the question.

Poison is a good example to follow through. Today the player with 3 poison shows 30, 27, 25 and 24 hp with the texts 3, 2, 1 and 1. Under the new lines the same run is recorded as 0, 3, 5 and 6 hp lost with the same texts, which with a start of 30 is the same claim. On the enemy the same list means 40, 37, 35 and 34, which nothing checks at present.

One poison case needs both fighters to be poisoned at once. With 3 on the player and 2 on the enemy, the player's turn start must cost 3 and 0, and the enemy's must then bring it to 3 and 2, leaving 2 and 1 poison. This separates a tick on the owner's turn from a tick on any turn, which the case with a single poisoned fighter does not do.

The hit table becomes a member that yields every row in both directions, and I give it a column for the shield left. Today a row such as a shield of 5 against a hit of 8 only claims 3 hp lost. It now also claims that no shield remains. The old rows keep their hp figures and comments, so nothing that is pinned today is loosened.

The extra rows cover the edges of absorption. A hit of 5 on a shield of 5 costs nothing and leaves nothing. A hit of 2 against a vulnerable target becomes 3 and leaves 2 of the 5, which shows that the ratio is applied before the shield. A hit suppressed down to the minimum of 1 takes 1 from the shield and leaves 4. Strength is likewise counted before absorption: 5 plus 2 against a shield of 5 costs 2 hp. These follow from the arithmetic the present rows already fix.

For the shield case I add one step in the middle: the other fighter's turn start must leave the remaining 6 in place, and only the owner's own turn start clears it. Without that step, a shield wiped at every turn start would satisfy the case while being useless in play. The check that a shield block stops a new shield stays as it is, now for both fighters.

Immunity is only tried against poison and against one chills template with its own icon. I keep both checks and add a table of vulnerable, chills, suppression and shield block, on each side. Each row expects the first application to return null and use the immunity up, and the second to land. I leave poison out of the table because the stacking case already holds it for both sides once it is parameterised.

Attack scrolls deserve the same modifiers as plain hits. The scroll table has plain, extra damage, critical, strength and vulnerable rows; I add chills, suppression, shield, avoidance and two combinations. Its own summary gives the order: value and extra damage, crit, then modifiers. So 5 plus 3 against a vulnerable enemy is 12, and a critical 5 with 2 strength is 12 rather than 14. A scroll carrying shield and poison also has to respect a shield block on its user and an immunity on its target.

The replay cases vary the fold but never a status, so a replay that bypassed the modifiers would pass. I add rows with a fold of 1 for strength, chills and vulnerable, where the result does not depend on whether the fold comes before or after them, and a fold of 2 against shield and avoidance: 5 doubled is 10, less a shield of 4 is 6. What remains to be checked by running the suite is whether the enemy's turn start and icons really match the player's; if they differ on purpose, the case should say so openly instead of staying silent.

@@ -7,10 +7,13 @@
 /// <summary>Jobs 7, 8, 10: enemy abilities, deck (scroll) effects, statuses, on the battle scene of BattleFixture.</summary>
 public class EffectTests : BattleTest
 {
+    /// <summary>The hp the two sides of the default scene start with (the player's is the fixture's default).</summary>
+    const int PlayerStartHp = 30, EnemyStartHp = 40;
+
     /// <summary>The battle set up (BattleSystem.Start); without the round loop the rules are driven alone.</summary>
     void Scene(EnemySO enemy = null, ScrollSO[] deck = null, bool roundLoop = false)
     {
-        Build(enemy ?? EnemyOf(40, Attack(3)), deck ?? new ScrollSO[0]);
+        Build(enemy ?? EnemyOf(EnemyStartHp, Attack(3)), deck ?? new ScrollSO[0]);
         WithStatuses();
         if (!roundLoop) Battle.StopCoroutine(Get<Coroutine>(Battle, "playerCoroutine"));
     }
@@ -30,26 +33,72 @@
     static StatusBase Add(Entity e, eDebuffType type, int value) => e.StatusMgr.AddBuff(e.StatusMgr.GetDebuffBaseForType(type), value);
     static StatusBase Add(Entity e, eBuffType type, int value) => e.StatusMgr.AddBuff(e.StatusMgr.GetBuffBaseForType(type), value);
 
+    /// <summary>The side a case runs on, and the one facing it.</summary>
+    (Entity one, Entity other) Sides(bool onEnemy)
+    {
+        Entity player = Player, enemy = Enemy;
+        return onEnemy ? (enemy, player) : (player, enemy);
+    }
+
+    void BeginTurn(bool ofEnemy)
+    {
+        if (ofEnemy) Enemy.StartTurn();
+        else Player.StartTurn();
+    }
+
+    void Hit(bool byEnemy, int damage)
+    {
+        if (byEnemy) Enemy.Attack(Player, damage);
+        else Player.Attack(Enemy, damage);
+    }
+
+    /// <summary>The hp lost since the default scene was set up.</summary>
+    int HpLost(Entity e) => (e == Enemy ? EnemyStartHp : PlayerStartHp) - e.CurrentHp;
+
+    void AssertUntouched(Entity e)
+    {
+        Assert.Equal((0, 0), (HpLost(e), e.ShieldPoint));
+        Assert.False(e.StatusMgr.HasAnyStatus);
+    }
+
     // ---- Statuses ----
 
     [Fact]
-    public void PoisonHurtsAtEachTurnStartThenWearsOff()
+    public void EachSidesPoisonRunsAtItsOwnTurnStartOnly()
     {
         Scene();
         Add(Player, eDebuffType.Poison, 3);
-        var icon = Player.StatusMgr.GetComponentInChildren<UIEntityBuffItem>();
-        var shown = new List<(int, string)> { (Player.CurrentHp, Get<TextMeshProUGUI>(icon, "valueTxt").text) };
+        Add(Enemy, eDebuffType.Poison, 2);
+        Player.StartTurn();
+        Assert.Equal((3, 0), (HpLost(Player), HpLost(Enemy)));
+        Enemy.StartTurn();
+        Assert.Equal((3, 2), (HpLost(Player), HpLost(Enemy)));
+        Assert.Equal((2, 1), (Player.StatusMgr.GetDebuffValue(eDebuffType.Poison), Enemy.StatusMgr.GetDebuffValue(eDebuffType.Poison)));
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PoisonHurtsAtEachTurnStartThenWearsOff(bool onEnemy)
+    {
+        Scene();
+        var (one, other) = Sides(onEnemy);
+        Add(one, eDebuffType.Poison, 3);
+        var icon = one.StatusMgr.GetComponentInChildren<UIEntityBuffItem>();
+        var shown = new List<(int, string)> { (HpLost(one), Get<TextMeshProUGUI>(icon, "valueTxt").text) };
         for (int turn = 0; turn < 3; turn++)
         {
-            Player.StartTurn();
-            shown.Add((Player.CurrentHp, Get<TextMeshProUGUI>(icon, "valueTxt").text));
+            BeginTurn(onEnemy);
+            shown.Add((HpLost(one), Get<TextMeshProUGUI>(icon, "valueTxt").text));
         }
-        Assert.Equal(new[] { (30, "3"), (27, "2"), (25, "1"), (24, "1") }, shown);
-        Assert.False(Player.StatusMgr.HasAnyStatus);
-        Player.StartTurn();
+        Assert.Equal(new[] { (0, "3"), (3, "2"), (5, "1"), (6, "1") }, shown);
+        Assert.False(one.StatusMgr.HasAnyStatus);
+        BeginTurn(onEnemy);
         Host.Frames(10);
-        Assert.Equal(24, Player.CurrentHp);
+        Assert.Equal(6, HpLost(one));
         Assert.False(icon.gameObject.activeInHierarchy);
+        AssertUntouched(other);
         AssertNoExceptions();
     }
 
@@ -64,63 +113,116 @@
         }
     }
 
-    /// <summary>Enemy hits player: attacker statuses plain, the target's prefixed with '>'.</summary>
-    [Theory]
-    [InlineData("", 6, 6)]
-    [InlineData(">Vulnerable:2", 5, 8)]          // x1.5, half rounds up
-    [InlineData("Strength:2", 5, 7)]
-    [InlineData("Strength:1 Strength:2", 5, 8)]  // strength stacks
-    [InlineData("Chills:2", 7, 6)]               // weakened: x0.8 rounded
-    [InlineData("Strength:3 Chills:1", 10, 11)]  // strength added after the ratio
-    [InlineData("Suppression:2", 5, 3)]
-    [InlineData("Suppression:9", 5, 1)]          // any hit deals at least 1
-    [InlineData(">Shield:5", 8, 3)]              // the shield absorbs first
-    [InlineData(">Shield:5 >Vulnerable:1", 4, 1)]
-    [InlineData(">Avoidance:1", 5, 0)]           // dodged once the shield is spent
-    public void DamageModifiersAndShield(string statuses, int damage, int hpLost)
-    {
-        Scene();
-        Apply(Enemy, Player, statuses);
-        Enemy.Attack(Player, damage);
-        Assert.Equal(hpLost, 30 - Player.CurrentHp);
-        AssertNoExceptions();
-    }
-
-    [Fact]
-    public void ShieldLeftAfterAHitIsClearedAtTurnStart()
-    {
-        Scene();
-        Player.AddShield(10);
-        Enemy.Attack(Player, 4);
-        Assert.Equal((30, 6), (Player.CurrentHp, Player.ShieldPoint));
-        Player.StartTurn();
-        Assert.Equal(0, Player.ShieldPoint);
-        Add(Player, eDebuffType.ShieldBlock, 1);
-        Player.AddShield(5);
-        Assert.Equal(0, Player.ShieldPoint);
-    }
-
-    [Fact]
-    public void SameDebuffStacksIntoOneInstanceAndImmunityBlocksOne()
-    {
-        Scene();
-        var first = Add(Enemy, eDebuffType.Vulnerable, 2);
-        Assert.Same(first, Add(Enemy, eDebuffType.Vulnerable, 1));
+    /// <summary>One hit, by the enemy and by the player: attacker statuses plain, the target's prefixed with '>'.</summary>
+    public static TheoryData<bool, string, int, int, int> Hits()
+    {
+        var rows = new (string statuses, int damage, int hpLost, int shieldLeft)[]
+        {
+            ("", 6, 6, 0),
+            (">Vulnerable:2", 5, 8, 0),           // x1.5, half rounds up
+            ("Strength:2", 5, 7, 0),
+            ("Strength:1 Strength:2", 5, 8, 0),   // strength stacks
+            ("Chills:2", 7, 6, 0),                // weakened: x0.8 rounded
+            ("Strength:3 Chills:1", 10, 11, 0),   // strength added after the ratio
+            ("Suppression:2", 5, 3, 0),
+            ("Suppression:9", 5, 1, 0),           // any hit deals at least 1
+            (">Shield:5", 8, 3, 0),               // the shield absorbs first
+            (">Shield:5", 5, 0, 0),               // spent to the last point
+            (">Shield:5 >Vulnerable:1", 4, 1, 0),
+            (">Shield:5 >Vulnerable:1", 2, 0, 2), // the shield takes the modified hit
+            ("Strength:2 >Shield:5", 5, 2, 0),
+            ("Suppression:9 >Shield:5", 5, 0, 4),
+            (">Avoidance:1", 5, 0, 0),            // dodged once the shield is spent
+        };
+        var data = new TheoryData<bool, string, int, int, int>();
+        foreach (var (statuses, damage, hpLost, shieldLeft) in rows)
+        {
+            data.Add(true, statuses, damage, hpLost, shieldLeft);
+            data.Add(false, statuses, damage, hpLost, shieldLeft);
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Hits))]
+    public void DamageModifiersAndShield(bool byEnemy, string statuses, int damage, int hpLost, int shieldLeft)
+    {
+        Scene();
+        var (attacker, target) = Sides(byEnemy);
+        Apply(attacker, target, statuses);
+        Hit(byEnemy, damage);
+        Assert.Equal((hpLost, shieldLeft), (HpLost(target), target.ShieldPoint));
+        Assert.Equal(0, HpLost(attacker));
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShieldLeftAfterAHitIsClearedAtItsOwnersTurnStart(bool onEnemy)
+    {
+        Scene();
+        var (one, other) = Sides(onEnemy);
+        one.AddShield(10);
+        Hit(!onEnemy, 4);
+        Assert.Equal((0, 6), (HpLost(one), one.ShieldPoint));
+        BeginTurn(!onEnemy);
+        Assert.Equal(6, one.ShieldPoint);
+        BeginTurn(onEnemy);
+        Assert.Equal(0, one.ShieldPoint);
+        Add(one, eDebuffType.ShieldBlock, 1);
+        one.AddShield(5);
+        Assert.Equal(0, one.ShieldPoint);
+        AssertUntouched(other);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SameDebuffStacksIntoOneInstanceAndImmunityBlocksOne(bool onEnemy)
+    {
+        Scene();
+        var (one, other) = Sides(onEnemy);
+        var first = Add(one, eDebuffType.Vulnerable, 2);
+        Assert.Same(first, Add(one, eDebuffType.Vulnerable, 1));
         Assert.Equal(3, first.GetDisplayValue());
-        Enemy.StatusMgr.OnTurnEnd();
-        Enemy.StatusMgr.OnTurnEnd();
-        Assert.True(Enemy.StatusMgr.HasDebuffType(eDebuffType.Vulnerable));
-        Enemy.StatusMgr.OnTurnEnd();
-        Assert.False(Enemy.StatusMgr.HasDebuffType(eDebuffType.Vulnerable));
-
-        Add(Player, eBuffType.DebuffImmunity, 1);
-        Assert.Null(Add(Player, eDebuffType.Poison, 4));
-        Assert.False(Player.StatusMgr.HasBuffType(eBuffType.DebuffImmunity));
-        Assert.NotNull(Add(Player, eDebuffType.Poison, 4));
-
-        Add(Player, eBuffType.DebuffImmunity, 1); // a debuff shown with an icon of its own is blocked too
-        Assert.Null(Player.StatusMgr.AddBuff(OwnIcon(Debuff<DebuffChills>(eDebuffType.Chills)), 2));
-        Assert.False(Player.StatusMgr.HasDebuffType(eDebuffType.Chills));
+        one.StatusMgr.OnTurnEnd();
+        one.StatusMgr.OnTurnEnd();
+        Assert.True(one.StatusMgr.HasDebuffType(eDebuffType.Vulnerable));
+        one.StatusMgr.OnTurnEnd();
+        Assert.False(one.StatusMgr.HasDebuffType(eDebuffType.Vulnerable));
+        AssertUntouched(other);
+
+        Add(other, eBuffType.DebuffImmunity, 1);
+        Assert.Null(Add(other, eDebuffType.Poison, 4));
+        Assert.False(other.StatusMgr.HasBuffType(eBuffType.DebuffImmunity));
+        Assert.NotNull(Add(other, eDebuffType.Poison, 4));
+
+        Add(other, eBuffType.DebuffImmunity, 1); // a debuff shown with an icon of its own is blocked too
+        Assert.Null(other.StatusMgr.AddBuff(OwnIcon(Debuff<DebuffChills>(eDebuffType.Chills)), 2));
+        Assert.False(other.StatusMgr.HasDebuffType(eDebuffType.Chills));
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false, eDebuffType.Vulnerable)]
+    [InlineData(false, eDebuffType.Chills)]
+    [InlineData(false, eDebuffType.Suppression)]
+    [InlineData(false, eDebuffType.ShieldBlock)]
+    [InlineData(true, eDebuffType.Vulnerable)]
+    [InlineData(true, eDebuffType.Chills)]
+    [InlineData(true, eDebuffType.Suppression)]
+    [InlineData(true, eDebuffType.ShieldBlock)]
+    public void ImmunityIsSpentOnTheFirstDebuffWhateverItsKind(bool onEnemy, eDebuffType type)
+    {
+        Scene();
+        var (one, other) = Sides(onEnemy);
+        Add(one, eBuffType.DebuffImmunity, 1);
+        Assert.Null(Add(one, type, 2));
+        Assert.Equal((false, false), (one.StatusMgr.HasBuffType(eBuffType.DebuffImmunity), one.StatusMgr.HasDebuffType(type)));
+        Assert.NotNull(Add(one, type, 2));
+        Assert.True(one.StatusMgr.HasDebuffType(type));
+        AssertUntouched(other);
         AssertNoExceptions();
     }
 
@@ -131,16 +233,20 @@
         return template;
     }
 
-    [Fact]
-    public void AmplifyIconKeepsShowingItsMultiplierAsItsTurnsRunDown()
-    {
-        Scene();
-        Player.StatusMgr.AddBuff(OwnIcon(Buff<BuffStrengthAmplify>(eBuffType.StrengthAmplify)), 2, 1.5f);
-        var text = Get<TextMeshProUGUI>(Player.StatusMgr.GetComponentInChildren<UIEntityBuffItem>(), "valueTxt");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AmplifyIconKeepsShowingItsMultiplierAsItsTurnsRunDown(bool onEnemy)
+    {
+        Scene();
+        var (one, other) = Sides(onEnemy);
+        one.StatusMgr.AddBuff(OwnIcon(Buff<BuffStrengthAmplify>(eBuffType.StrengthAmplify)), 2, 1.5f);
+        var text = Get<TextMeshProUGUI>(one.StatusMgr.GetComponentInChildren<UIEntityBuffItem>(), "valueTxt");
         Assert.Equal("1.5", text.text);
-        Player.StatusMgr.OnTurnEnd();
-        Assert.True(Player.StatusMgr.HasBuffType(eBuffType.StrengthAmplify));
+        one.StatusMgr.OnTurnEnd();
+        Assert.True(one.StatusMgr.HasBuffType(eBuffType.StrengthAmplify));
         Assert.Equal("1.5", text.text);
+        AssertUntouched(other);
         AssertNoExceptions();
     }
 
@@ -202,6 +308,12 @@
     [InlineData("GuaranteedCritical:1", 3, 16)]
     [InlineData("Strength:2", 0, 7)]
     [InlineData(">Vulnerable:1", 0, 8)]
+    [InlineData(">Vulnerable:1", 3, 12)]
+    [InlineData("GuaranteedCritical:1 Strength:2", 0, 12)] // strength is not doubled
+    [InlineData("Chills:1", 0, 4)]
+    [InlineData("Suppression:2", 0, 3)]
+    [InlineData(">Shield:3", 3, 5)]
+    [InlineData(">Avoidance:1", 0, 0)]
     public void AttackScrollDamage(string statuses, int extraDamage, int hpLost)
     {
         Scene();
@@ -209,6 +321,18 @@
         Collected(ScrollOf(Effect<AttackEffect>(5)), extraDamage);
         UseDeck();
         Assert.Equal(hpLost, 40 - Enemy.CurrentHp);
+    }
+
+    [Fact]
+    public void ScrollsMeetTheirUsersShieldBlockAndTheirTargetsImmunity()
+    {
+        Scene();
+        Add(Player, eDebuffType.ShieldBlock, 1);
+        Add(Enemy, eBuffType.DebuffImmunity, 1);
+        Collected(ScrollOf(Effect<ShieldEffect>(4), Effect<PoisonEffect>(3)));
+        UseDeck();
+        Assert.Equal(0, Player.ShieldPoint);
+        Assert.Equal((false, false), (Enemy.StatusMgr.HasDebuffType(eDebuffType.Poison), Enemy.StatusMgr.HasBuffType(eBuffType.DebuffImmunity)));
     }
 
     [Fact]
@@ -308,6 +432,22 @@
         Scene();
         ReplayedByEnemy(kind == "Attack" ? Effect<AttackEffect>(value) : kind == "Shield" ? Effect<ShieldEffect>(value) : Effect<PoisonEffect>(value), fold);
         Assert.Equal((playerHpLost, enemyShield, playerPoison), (30 - Player.CurrentHp, Enemy.ShieldPoint, Player.StatusMgr.GetDebuffValue(eDebuffType.Poison)));
+        AssertNoExceptions();
+    }
+
+    /// <summary>A replayed attack meets the fight's modifiers as the player's own scroll does.</summary>
+    [Theory]
+    [InlineData("Strength:2", 5, 1f, 7)]
+    [InlineData("Chills:1", 5, 1f, 4)]
+    [InlineData(">Vulnerable:1", 5, 1f, 8)]
+    [InlineData(">Shield:4", 5, 2f, 6)]
+    [InlineData(">Avoidance:1", 5, 2f, 0)]
+    public void AttackScrollReplayedByAnEnemyMeetsTheFightsModifiers(string statuses, int value, float fold, int hpLost)
+    {
+        Scene();
+        Apply(Enemy, Player, statuses);
+        ReplayedByEnemy(Effect<AttackEffect>(value), fold);
+        Assert.Equal((hpLost, 0), (HpLost(Player), HpLost(Enemy)));
         AssertNoExceptions();
     }
 
